The shaded block is described by bare coordinates repeated across its side faces, its edge line, its front face and its reported size. Changing the depth or the front's proportions today means recalculating many numbers by hand. Missing one leaves faces that no longer meet, or a drawing that runs past the size the class reports. We want the block's margin, front dimensions and depth each stated once, with all shapes and the reported size following from them. The picture and the reported 357 by 132 size must stay exactly as they are now.

The block is really described by four facts: a margin of 10, a front face of 300 by 75, and a depth of 37. None of them except the margin and the depth is stated anywhere, and those only in comments. What the code holds instead are the consequences: 310, 85, 347, 122, 47, 357 and 132, typed in wherever a shape needs them. The cause of the awkwardness is that the relationships live in prose while the arithmetic has been done by hand.

The repetition is considerable. The front's right edge, 310, occurs twice in the side outline, once in the diagonal and twice in the front rectangle. The far right edge, 347, occurs twice in the side outline and once more in the diagonal, and then again in disguise as the 357 in the constructor. Nothing ties these together, so an adjustment that misses one still compiles and simply draws a wrong block.

Take a deeper block as an example, with a depth of 50 instead of 37. With the present lines I have to work out (360, 60), (360, 135) and (60, 135) for the outline, (360, 135) again for the end of the diagonal, and 370 by 145 for the size. If I forget the constructor, the width stays 357 while the outline reaches 360. Whoever scales the drawing by that size probably cuts off its right side, although how the size is consumed is something I would have to check.

So I want named constants at the top of the class: the margin, the front's width and height, and the depth as the inputs, then the front's four edges and the two far edges derived from them. Every point becomes a combination of those names, and the size becomes the far edge plus the margin. With a depth of 50, BackRight evaluates to 360 and BackBottom to 135, the outline and the diagonal both use them, and the size comes out as 370 by 145 without further work.

Constants suit this better than fields or constructor arguments. Nothing here suggests that blocks need different proportions at run time, and making them adjustable would widen what the class offers without a need. Private constants are also available to both the constructor and Paint with no question of initialisation order. I keep the derived edges as constants too, since repeating the sums inside each point would only replace repeated numbers with repeated expressions.

I considered restructuring the painting itself, for instance splitting the gray outline into a separate right face and bottom face. That would make the diagonal the shared border of two polygons and the separate line unnecessary. It would also change how the strokes overlap, and the picture has to stay put. For the same reason I keep the closing point that repeats the first one in both polygons, even though DrawPolygon closes a figure by itself, and I leave the drawing order and the colours alone.

The present values must come out exactly. FrontRight is 10 plus 300, so 310; FrontBottom is 10 plus 75, so 85. Adding 37 gives 347 and 122, and the remaining two outline coordinates are 10 plus 37, so 47. The size is 347 plus 10 and 122 plus 10, which gives 357 and 132. All of these are small whole numbers that a float represents exactly, so there is no rounding, and each point passed to the Graphics calls equals the one passed today.

The comments have to move along with the code. Those beside the shapes quote corner coordinates, and the one in the constructor explains 357 and 132 as numbers; left as they are, they would go stale the first time somebody changes a dimension, which is the same trap in another form. I reword them to describe the relationships: which corners are pushed out by the depth, where the two side faces meet, and why the margin is added to the far corner. The display size is copied from the original size right after it is set, so it follows without any change of its own.

A test should pin the reported size at 357 by 132 and compare a rendered bitmap from before and after, pixel for pixel. It is also worth trying a different depth and a different front width locally, to confirm that the diagonal still ends on the outer corner and that the margin remains 10 on the right and at the bottom. Those trials need only one constant changed each, which is itself the best evidence that the dimensions now have a single home.

@@ -10,6 +10,18 @@
 {
     public class svg_3dblock : SVG
     {
+        // The margin, the front's size and the depth fix the whole drawing; the rest is derived.
+        private const float OuterMargin = 10f;
+        private const float FrontWidth = 300f;
+        private const float FrontHeight = 75f;
+        private const float Depth = 37f;
+        private const float FrontLeft = OuterMargin;
+        private const float FrontTop = OuterMargin;
+        private const float FrontRight = FrontLeft + FrontWidth;
+        private const float FrontBottom = FrontTop + FrontHeight;
+        private const float BackRight = FrontRight + Depth;
+        private const float BackBottom = FrontBottom + Depth;
+
         public override void Paint(Graphics g)
         {
             
@@ -18,41 +30,39 @@
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Seven points trace the right and bottom faces as one outline. The front's corners
-            // (310, 10) and (10, 85) are offset by 37 on both axes to (347, 47) and (47, 122), and
-            // the outline closes by repeating (10, 85).
+            // Seven points trace the right and bottom faces as one outline. The front's corners are
+            // offset by the depth on both axes, and the outline closes by repeating its first point.
             this._pointfs = new PointF[7];
-            this._pointfs[0] = new PointF(10f, 85f);
-            this._pointfs[1] = new PointF(310f, 85f);
-            this._pointfs[2] = new PointF(310f, 10f);
-            this._pointfs[3] = new PointF(347f, 47f);
-            this._pointfs[4] = new PointF(347f, 122f);
-            this._pointfs[5] = new PointF(47f, 122f);
-            this._pointfs[6] = new PointF(10f, 85f);
+            this._pointfs[0] = new PointF(FrontLeft, FrontBottom);
+            this._pointfs[1] = new PointF(FrontRight, FrontBottom);
+            this._pointfs[2] = new PointF(FrontRight, FrontTop);
+            this._pointfs[3] = new PointF(BackRight, FrontTop + Depth);
+            this._pointfs[4] = new PointF(BackRight, BackBottom);
+            this._pointfs[5] = new PointF(FrontLeft + Depth, BackBottom);
+            this._pointfs[6] = new PointF(FrontLeft, FrontBottom);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // A single segment from the front's lower-right corner (310, 85) to (347, 122) marks
-            // the edge where the two side faces meet.
+            // A single segment from the front's lower-right corner to the same corner at full depth
+            // marks the edge where the two side faces meet.
             this._pointfs = new PointF[2];
-            this._pointfs[0] = new PointF(310f, 85f);
-            this._pointfs[1] = new PointF(347f, 122f);
+            this._pointfs[0] = new PointF(FrontRight, FrontBottom);
+            this._pointfs[1] = new PointF(BackRight, BackBottom);
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Front face: a rectangle from (10, 10) to (310, 85), filled white last so it sits on
-            // top of the side polygon.
+            // Front face: a rectangle filled white last so it sits on top of the side polygon.
             this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(10f, 10f);
-            this._pointfs[1] = new PointF(310f, 10f);
-            this._pointfs[2] = new PointF(310f, 85f);
-            this._pointfs[3] = new PointF(10f, 85f);
-            this._pointfs[4] = new PointF(10f, 10f);
+            this._pointfs[0] = new PointF(FrontLeft, FrontTop);
+            this._pointfs[1] = new PointF(FrontRight, FrontTop);
+            this._pointfs[2] = new PointF(FrontRight, FrontBottom);
+            this._pointfs[3] = new PointF(FrontLeft, FrontBottom);
+            this._pointfs[4] = new PointF(FrontLeft, FrontTop);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
 
@@ -67,10 +77,9 @@
 
         public svg_3dblock()
         {
-            // 357 and 132 are the farthest point drawn, (347, 122), plus 10 on each axis, matching
-            // the 10-unit margin at the top left.
-            this._originalsize.Width = 357f;
-            this._originalsize.Height = 132f;
+            // The farthest point drawn plus the same margin that is left at the top left.
+            this._originalsize.Width = BackRight + OuterMargin;
+            this._originalsize.Height = BackBottom + OuterMargin;
 
             this._displaysize.Width = this._originalsize.Width;
             this._displaysize.Height = this._originalsize.Height;
